Saving a company silently ignores its CNAE code, risk grade and coordinating doctor when they are set directly on the record. Save only looks at the separate Cnae and MedicoCoordenador objects, so a caller who loads a company, changes cd_cnae or nm_medico_coordenador and saves loses that change without any error.

Save should use the record's own values when the matching object is absent. When the object is present it must keep deciding alone, with nothing filled in from the record. The rule that a doctor without a CRM is not sent stays, as do the parameter names.

Empresa carries the CNAE and the coordinating doctor twice: as flat properties such as cd_cnae, nr_grau_risco, nr_crm and nm_medico_coordenador, and as the Cnae and MedicoCoordenador objects. The comment on the flat doctor fields says they are filled when reading, while Save takes its data from the object. So what a read fills in is not what a save looks at, and nothing tells the caller.

The cause is in the conditions. Both CNAE parameters are guarded by this.Cnae != null, and the doctor block by this.MedicoCoordenador != null plus a non-empty nr_crm. With those objects null, every flat value is skipped, yet the stored procedure is still called with the rest of the record. The caller probably gets an ordinary success back, because from the procedure's side a parameter was simply not supplied.

Take an Empresa with cd_cnae "2511000", nr_grau_risco 3 and Cnae null. Under the present lines neither cd_cnae nor nr_grau_risco is added to parametros. Under the new lines both are, as "2511000" and 3. The same goes for a doctor held flat with cd_medico_coordenador 5 and nr_crm "1002": today nothing about that doctor is sent, and afterwards the id and the CRM are, along with whichever of the name, state, CPF and telephone are set.

The main decision is how the two sources combine. I choose per object and not per field: if Cnae is set, it supplies both values, and only if it is null do the flat ones count. Suppose a loaded record has flat nr_grau_risco 3 and the caller assigns a Cnae with code "4120400" and no grade. Today only the code goes out, and that remains so. Filling the gap field by field would pair the new code with the old activity's grade, which is worse than sending no grade.

The doctor has the same hazard in a sharper form. If a caller assigns a new MedicoCoordenador without a telephone to a loaded company, a per-field fallback would attach the previous doctor's ds_telefone or CPF to the new person. Choosing the source once, on whether the object is null, rules that out. It also means that a MedicoCoordenador that is present but has an empty nr_crm still sends nothing, even if the flat nr_crm has a value, so callers that pass an object see exactly what they see now.

I consider building a temporary Cnae or MedicoCoordenador from the flat properties and leaving the later conditions alone. That would make Save depend on how those classes are constructed and on the exact numeric types of their members, and it would add objects that exist only to be taken apart again. Reading the chosen values into locals is simpler. The numeric locals are int?, so they accept the narrower Int16 of nr_grau_risco, and a null compared with > 0 or >= 0 is false, which leaves the parameter out.

Another way out would be to make the flat properties forward to the objects through their getters and setters. I reject it because the flat properties are mapped from columns by name, and such setters would create a Cnae or MedicoCoordenador during a read. Code that tests those objects for null would then behave differently, which is a much wider effect than fixing what Save picks up.

The CRM rule has to apply to whichever source is chosen. The present block sends none of the doctor's fields without a CRM, and I keep that for the flat fields too: a record with nm_medico_coordenador filled and nr_crm empty still sends no doctor. This also protects a company without a doctor, where the strings are null and the id is 0, from suddenly sending an id of 0.

The id test stays at >= 0, so a flat record with a CRM and cd_medico_coordenador 0 sends 0, just as the object does. That value probably tells the procedure that the doctor is new. It still has to be checked that every query returning nr_crm also returns the id, since a record read with a CRM but no id would otherwise look like a new doctor when saved. I keep one rule for both sources, because a different meaning of 0 for the flat fields would be hard to explain.

There is one effect callers will notice: loading a company and saving it unchanged now sends its CNAE and doctor values back, where before they were left out. Normally these are the values already stored, so the result should be the same, but a stale instance can overwrite a newer CNAE or doctor, as it already can with the other fields it sends. Existing tests update a company with little more than its CNPJ and status and still read its nm_fantasia afterwards. Such sparse updates set none of the flat CNAE or doctor values, so they send what they send today.

The comments need the same care as the conditions. Four of them state outright that the flat properties are not used or that an object is required, and they would become false. I rewrite them to give the precedence, document the Cnae property, which has no comment of its own, and state the rule in the summary of Save, where a caller is most likely to look.

Tests should pin down the flat path by saving a company with only flat CNAE and doctor values and reading them back. They should also cover precedence: with a Cnae object set alongside different flat values, only the object's values may be sent, including the case where the object has no grade. A last pair covers the CRM rule, one with flat doctor data lacking a CRM and one with an object lacking a CRM beside a flat record that has one; neither may send a doctor.

@@ -42,8 +42,9 @@
         public DateTime dt_fundacao { get; set; }
         public DateTime dt_relacionamento_inil { get; set; }
         /// <summary>
-        /// Save does not send cd_cnae or nr_grau_risco from these properties; it reads both from
-        /// the Cnae object instead.
+        /// Save sends cd_cnae and nr_grau_risco from these properties only when Cnae is null; a
+        /// Cnae object that is set supplies both values, and the two sources are never mixed.
+        /// ds_cnae is not sent.
         /// </summary>
         public string cd_cnae { get; set; }
         public string ds_cnae { get; set; }
@@ -64,8 +65,9 @@
         public string fl_pendencia_financeira { get; set; }
 
         /// <summary>
-        /// These flat doctor fields are filled when reading; Save takes the doctor's data from the
-        /// MedicoCoordenador object, not from these properties.
+        /// These flat doctor fields are filled when reading. Save takes the doctor's data from
+        /// them only when MedicoCoordenador is null, and then only when nr_crm is not empty; a
+        /// MedicoCoordenador object that is set replaces them as a whole.
         /// </summary>
         public int cd_medico_coordenador { get; set; }
         public bool fl_novo_medico_coordenador { get ; set; }
@@ -106,10 +108,15 @@
         public DateTime dt_agendamento { get; set; }
 
         /// <summary>
-        /// Save sends the doctor parameters only when this object is set and has a non-empty
-        /// nr_crm.
+        /// When this object is set, Save reads the doctor from it alone and sends the doctor
+        /// parameters only if its nr_crm is not empty; when it is null, Save uses the flat doctor
+        /// properties under the same rule.
         /// </summary>
         public MedicoCoordenador MedicoCoordenador { get; set; }
+        /// <summary>
+        /// When this object is set, Save reads the CNAE code and risk grade from it alone; when it
+        /// is null, Save uses the flat cd_cnae and nr_grau_risco.
+        /// </summary>
         public Cnae Cnae { get; set; }
 
         /// <summary>
@@ -266,6 +273,8 @@
         /// <summary>
         /// Inserts or updates through s002m1; unlike the query methods, funcao is sent as it is,
         /// with no default, and cd_grupo is always sent, even when it is zero.
+        /// The CNAE and the doctor can be given as the Cnae and MedicoCoordenador objects or in the
+        /// flat properties of this record; an object that is set wins over the flat properties.
         /// </summary>
         public SqlExecutionRetn Save()
         {
@@ -315,12 +324,14 @@
                 parametros.Add("nm_razao_social", this.nm_razao_social, DbType.String);
             if (!string.IsNullOrEmpty(this.nr_cnpj))
                 parametros.Add("nr_cnpj", this.nr_cnpj, DbType.String);
-            // Both CNAE parameters need a non-null Cnae; if Cnae is null, neither cd_cnae nor
-            // nr_grau_risco is sent.
-            if (this.Cnae != null && !string.IsNullOrEmpty(this.Cnae.cd_cnae))
-                parametros.Add("cd_cnae", this.Cnae.cd_cnae, DbType.String);
-            if (this.Cnae != null && this.Cnae.nr_grau_risco > 0)
-                parametros.Add("nr_grau_risco", this.Cnae.nr_grau_risco, DbType.Int32);
+            // Both CNAE values come from the same source, so the code of a new Cnae is never sent
+            // with the risk grade of the one loaded before.
+            string cdCnae = this.Cnae != null ? this.Cnae.cd_cnae : this.cd_cnae;
+            int? nrGrauRisco = this.Cnae != null ? this.Cnae.nr_grau_risco : this.nr_grau_risco;
+            if (!string.IsNullOrEmpty(cdCnae))
+                parametros.Add("cd_cnae", cdCnae, DbType.String);
+            if (nrGrauRisco > 0)
+                parametros.Add("nr_grau_risco", nrGrauRisco, DbType.Int32);
             if (!string.IsNullOrEmpty(this.ds_logradouro))
                 parametros.Add("ds_logradouro", this.ds_logradouro, DbType.String);
             if (!string.IsNullOrEmpty(this.ds_numero))
@@ -336,24 +347,33 @@
             if (!string.IsNullOrEmpty(this.ds_website))
                 parametros.Add("ds_website", this.ds_website, DbType.String);
 
-            // nr_crm gates the whole block: a doctor object with a name but no CRM sends none of
-            // its fields.
-            if (this.MedicoCoordenador != null && !string.IsNullOrEmpty(this.MedicoCoordenador.nr_crm))
+            // The source is chosen once for all the doctor's fields, so data of the doctor loaded
+            // before never completes a new MedicoCoordenador.
+            MedicoCoordenador medico = this.MedicoCoordenador;
+            int? cdMedico = medico != null ? medico.cd_medico_coordenador : this.cd_medico_coordenador;
+            int? cdEstadoMedico = medico != null ? medico.cd_estado_medico : this.cd_estado_medico;
+            string nmMedico = medico != null ? medico.nm_medico_coordenador : this.nm_medico_coordenador;
+            string nrCrm = medico != null ? medico.nr_crm : this.nr_crm;
+            string nrCpfMedico = medico != null ? medico.nr_cpf : this.nr_cpf_medico;
+            string dsTelefone = medico != null ? medico.ds_telefone : this.ds_telefone;
+
+            // nr_crm gates the whole block: a doctor with a name but no CRM sends none of its
+            // fields, whichever source is used.
+            if (!string.IsNullOrEmpty(nrCrm))
             {
                 // The test is ">= 0", so an id of 0 is sent as 0, unlike the "> 0" tests used for
                 // the other ids; a negative id is left out.
-                if (this.MedicoCoordenador.cd_medico_coordenador >= 0)
-                    parametros.Add("cd_medico_coordenador", this.MedicoCoordenador.cd_medico_coordenador, DbType.Int32);
-                if (this.MedicoCoordenador.cd_estado_medico > 0)
-                    parametros.Add("cd_estado_medico", this.MedicoCoordenador.cd_estado_medico, DbType.Int32);
-                if (!string.IsNullOrEmpty(this.MedicoCoordenador.nm_medico_coordenador))
-                    parametros.Add("nm_medico_coordenador", this.MedicoCoordenador.nm_medico_coordenador, DbType.String);
-                if (!string.IsNullOrEmpty(this.MedicoCoordenador.nr_crm))
-                    parametros.Add("nr_crm", this.MedicoCoordenador.nr_crm, DbType.String);
-                if (!string.IsNullOrEmpty(this.MedicoCoordenador.nr_cpf))
-                    parametros.Add("nr_cpf_medico", this.MedicoCoordenador.nr_cpf, DbType.String);
-                if (!string.IsNullOrEmpty(this.MedicoCoordenador.ds_telefone))
-                    parametros.Add("ds_telefone", this.MedicoCoordenador.ds_telefone, DbType.String);
+                if (cdMedico >= 0)
+                    parametros.Add("cd_medico_coordenador", cdMedico, DbType.Int32);
+                if (cdEstadoMedico > 0)
+                    parametros.Add("cd_estado_medico", cdEstadoMedico, DbType.Int32);
+                if (!string.IsNullOrEmpty(nmMedico))
+                    parametros.Add("nm_medico_coordenador", nmMedico, DbType.String);
+                parametros.Add("nr_crm", nrCrm, DbType.String);
+                if (!string.IsNullOrEmpty(nrCpfMedico))
+                    parametros.Add("nr_cpf_medico", nrCpfMedico, DbType.String);
+                if (!string.IsNullOrEmpty(dsTelefone))
+                    parametros.Add("ds_telefone", dsTelefone, DbType.String);
             }
 
             // An unassigned date is DateTime.MinValue, so without this test Save would send that
